A branch registration command can carry values that contradict one another and has no way to say so. It accepts a closing date earlier than the opening date, a mirror factor with no mirror branch, and a start date for the ICMS/PIS/COFINS exclusion when the exclusion flag is off or was never given. Each consumer has to spot these by itself. Let a consumer ask the command which of its fields disagree and get, for each problem, a readable message in Portuguese and the fields involved. Asking must be optional: filling in the command must keep accepting everything it accepts today.

The command is a plain carrier of values. Its own header says it has no behavior and that every rule about which fields must be filled lives in the code that consumes it. For required fields that is defensible, because what is mandatory may depend on the use case. It is weaker for values that only make sense in relation to one another, since those relations can be judged from the command alone.

Three such relations stand out. The comment over DataAbertura and DataFechamento admits that nothing checks that one follows the other. The comment over ExcluiIcmsPisCofins says the flag and its start date are not linked. FatorFilialEspelho sits directly under FilialEspelho as a nullable decimal, and nothing notices when the factor arrives without the branch it belongs to. In all three cases the object silently holds a combination that a consumer probably cannot act on sensibly.

Take a command with DataAbertura at 2024-03-10 and DataFechamento at 2024-03-01. Today both setters store what they are given and the object looks as healthy as any other. With the new method, ObterInconsistencias returns one entry whose message is "DataFechamento é anterior a DataAbertura." and whose member names are DataFechamento and DataAbertura. Swap the two dates and the list is empty.

I want this to be a question the consumer asks, not something the setters enforce. Throwing from a setter would make the outcome depend on assignment order, because the closing date may well be set before the opening date. It would also break whoever fills the object today with a combination that is odd but tolerated. Implementing IValidatableObject is the other obvious route, but a web framework that validates bound models would then probably start rejecting requests on its own. That is a larger decision than this need calls for, and the consumers can take it later.

The return type should carry more than text, since a consumer probably wants to point at the offending field. ValidationResult from System.ComponentModel.DataAnnotations already pairs a message with member names, so I prefer it to inventing a type or returning bare strings. It costs one import. Building both the messages and the member names with nameof keeps them in step with the properties if one is ever renamed.

It should be a method and not a property. Everything else in the class is a settable property, and a computed property among them would probably show up in serialized output or confuse a mapper that walks the properties. A method with a verb for a name leaves the set of data members as it is. The name follows the Portuguese vocabulary of the members, and the messages are in Portuguese for the same reason, while the comments stay in English as they are now.

For the dates I compare calendar days, not full timestamps. A branch opened at 08:00 on 2024-03-10 and closed with a bare 2024-03-10, which means midnight, would look as if it had closed before it opened if I compared the raw DateTime values. Using Date on both sides removes that false alarm, and opening and closing on the same day counts as consistent. If either date is null there is nothing to compare, so a branch with only a closing date is not reported.

For the mirror factor, the trigger is any non-null FatorFilialEspelho together with a FilialEspelho that is null, empty or blank. FilialEspelho is declared with null! and so can really be null at runtime, which makes string.IsNullOrWhiteSpace the right test. A factor of 0.5 with no branch yields "FatorFilialEspelho foi preenchido sem FilialEspelho.". A factor of 0 is reported too, because null is how this nullable field says it was left out and zero is a value someone supplied. The reverse, a branch without a factor, is not reported: a consumer may well have a default for it, and I have no ground to call it wrong.

The exclusion flag needs more care because it has three states and the comment insists that null is distinct from false. A start date is only backed by a flag that is true, so both other states deserve a report, but they are different mistakes. With a start date of 2024-01-01 and the flag at false, the message ends in "ExcluiIcmsPisCofins é falso."; with the flag at null it ends in "ExcluiIcmsPisCofins não foi informado.". That keeps the distinction useful to whoever has to correct the input. A true flag without a start date stays unreported, since the date is optional and may be filled later.

The method collects every problem instead of stopping at the first, so a form can show them together. The order is fixed: dates, mirror factor, exclusion. It reads the properties and changes none of them, so it can be called repeatedly, and a newly constructed command gives an empty list because all the triggering values are null.

Several comments become false or incomplete with this and have to move along. The header can no longer claim there is no behavior, though it should still say that required fields are the consumer's business. The notes on the dates and on the exclusion flag should point to the method while making clear that assignment itself checks nothing. The mirror pair has no note at present and gains one for the same purpose.

A test should pin down the empty list for a fresh command, the closing date one day before, equal to and one day after the opening date, and the same-day case where only the time of day differs. It should cover the factor with a null, a blank and a filled FilialEspelho, and the start date with the flag at null, false and true, checking the two wordings. One command that breaks all three relations should give three entries in the stated order, each with its two member names. Whether existing handlers should call the method and refuse the command is still to be decided where they live.

@@ -1,11 +1,14 @@
 /*
  * Carries the full set of fields for registering a branch. It mixes scalar settings with
  * navigation properties typed by persistence entities rather than by other commands. It has no
- * request interface and no behavior, so every rule about which fields must be filled lives in the
- * code that consumes it. Strings marked null! and all navigation members start null at runtime.
+ * request interface. Every rule about which fields must be filled lives in the code that consumes
+ * it; the only behavior here is ObterInconsistencias, which reports fields that disagree with one
+ * another and which consumers call when they want it. Strings marked null! and all navigation
+ * members start null at runtime.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Beltaro.TeltaRen.Entity;
 
 namespace Beltaro.TeltaRen.Domain.Abstraction.Commands
@@ -72,10 +75,15 @@
         public byte? FatorW { get; set; }
         /// <summary>
         /// DataAbertura and DataFechamento are both nullable, so a branch may carry either, both or
-        /// neither, and nothing here checks that one follows the other.
+        /// neither. Assigning them checks nothing; ObterInconsistencias reports a closing day that
+        /// comes before the opening day.
         /// </summary>
         public DateTime? DataAbertura { get; set; }
         public DateTime? DataFechamento { get; set; }
+        /// <summary>
+        /// FatorFilialEspelho only has meaning together with FilialEspelho. ObterInconsistencias
+        /// reports a factor given without the branch; a branch without a factor is accepted.
+        /// </summary>
         public string FilialEspelho { get; set; } = null!;
         public decimal? FatorFilialEspelho { get; set; }
         public byte? CoberturaLoja { get; set; }
@@ -90,7 +98,8 @@
         public DateTime? DataConsolidacao { get; set; }
         /// <summary>
         /// This nullable flag keeps null distinct from false. The start date below is a separate
-        /// nullable value, and nothing here links the two.
+        /// nullable value and can be assigned whatever the flag holds. ObterInconsistencias reports
+        /// a start date whose flag is not true, with a different message for false and for null.
         /// </summary>
         public bool? ExcluiIcmsPisCofins { get; set; }
         public DateTime? DataInicioExclusaoIcmsPisCofins { get; set; }
@@ -111,5 +120,42 @@
         public virtual ICollection<ClientesVarejo> ClientesVarejos { get; set; } = null!;
         public virtual ICollection<CtbContaPlano> CtbContaPlanos { get; set; } = null!;
         public virtual ICollection<CtbExcecaoImposto> CtbExcecaoImpostos { get; set; } = null!;
+
+        /// <summary>
+        /// Lists every group of fields that disagree with one another, each with a message and the
+        /// names of the fields involved. The list is empty when nothing disagrees. It does not
+        /// check required fields, changes nothing and never throws for an inconsistent command.
+        /// </summary>
+        public IReadOnlyList<ValidationResult> ObterInconsistencias()
+        {
+            var inconsistencias = new List<ValidationResult>();
+
+            // Whole days are compared, so opening and closing on the same day is consistent.
+            if (DataAbertura.HasValue && DataFechamento.HasValue
+                && DataFechamento.Value.Date < DataAbertura.Value.Date)
+            {
+                inconsistencias.Add(new ValidationResult(
+                    $"{nameof(DataFechamento)} é anterior a {nameof(DataAbertura)}.",
+                    new[] { nameof(DataFechamento), nameof(DataAbertura) }));
+            }
+
+            if (FatorFilialEspelho.HasValue && string.IsNullOrWhiteSpace(FilialEspelho))
+            {
+                inconsistencias.Add(new ValidationResult(
+                    $"{nameof(FatorFilialEspelho)} foi preenchido sem {nameof(FilialEspelho)}.",
+                    new[] { nameof(FatorFilialEspelho), nameof(FilialEspelho) }));
+            }
+
+            if (DataInicioExclusaoIcmsPisCofins.HasValue && ExcluiIcmsPisCofins != true)
+            {
+                var situacao = ExcluiIcmsPisCofins.HasValue ? "é falso" : "não foi informado";
+
+                inconsistencias.Add(new ValidationResult(
+                    $"{nameof(DataInicioExclusaoIcmsPisCofins)} foi preenchida, mas {nameof(ExcluiIcmsPisCofins)} {situacao}.",
+                    new[] { nameof(DataInicioExclusaoIcmsPisCofins), nameof(ExcluiIcmsPisCofins) }));
+            }
+
+            return inconsistencias;
+        }
     }
 }
